Running a simulation from the main window always means reaching for the mouse. The window is mostly number entry: geometry boxes, broadening constants and the activity grid. Someone adjusting an activity and checking the pulse-height spectrum again has to leave the keyboard every time. Please add function-key shortcuts: one for the pulse-height simulation, one for the particle display and one for the information window.

A shortcut must behave exactly like its button, with the same checks and the same error messages. A value still being typed into the activity grid must count, just as it does when the button is clicked.

Today the main window opens its other windows only through three click handlers. buttonPulseHeight_Click and buttonParticleDisplay_Click each run a chain of setup calls inside a try block. Any exception's message goes into a MessageBox and the handler returns before the modal window opens. buttonInformation_Click just shows the information dialog. The form has no keyboard path to any of these. Pressing F5 while the focus sits in the distance box or a grid cell does nothing beyond whatever that control does with the key on its own.

I want F1 for information, F5 for the pulse-height window and F6 for the particle display. F1 is the usual help key. F5 is the common "run" key. F6 sits next to it. I avoid F2 and F4 on purpose. F2 starts editing a DataGridView cell and F4 drops down a combo box, and both matter on this form because of the photon emission grid and the two material combo boxes.

To share behaviour between button and key, the body of each simulation handler moves into its own private method, RunPulseHeight and RunParticleDisplay. Each click handler then only calls that method. The try/catch, the MessageBox text and the early return come along unchanged, so the two paths cannot drift apart.

I considered calling buttonPulseHeight_Click(this, EventArgs.Empty) from the key handler. I also considered PerformClick on the buttons. The first hides the real intent behind a fake event. The second depends on the button fields, which are declared outside the lines I am touching. The doc comments describing the order of calls stay on the new methods, since that is where the calls now live, and I note on each which key shares it.

The keys are caught by overriding ProcessCmdKey on the form. The override works without KeyPreview. It sees the key before the focused text box, combo box or grid handles it. Returning true stops the key from reaching them. I match keyData exactly against Keys.F1, Keys.F5 and Keys.F6, so any combination with Shift, Ctrl or Alt carries extra bits and falls through to base.ProcessCmdKey. For example, plain F5 gives keyData equal to Keys.F5 and starts the pulse-height run. Shift+F5 gives Keys.F5 | Keys.Shift, matches no case and behaves exactly as today. While a modal window from ShowDialog is open, keys go to that window's own ProcessCmdKey rather than the main form's. So pressing F5 again inside the pulse-height window cannot stack a second one.

The real trap is the activity grid. A click on a button moves the focus off dataGridViewPhotonEmission, and the grid commits the cell being edited before the handler runs. UpdateAllRadionuclideActivitiesFromDataGridView then reads the new value. A function key moves no focus. Take a cell showing 1 where the user has typed 2 and not left the cell: without extra care, F5 would probably run with the old 1 while the screen shows 2. So before either simulation runs from a key, the override calls dataGridViewPhotonEmission.EndEdit(). If EndEdit returns false, the grid refused to commit, for instance because its own validation cancelled. In that case I do nothing further and still swallow the key. The refusal then behaves like a click that could not take the focus away. When no cell is being edited, EndEdit simply returns true, so the common case costs nothing.

The text boxes need no such step, because their Text is already current while typing. The key-press filters for geometry and broadening constants are untouched. The F-keys reach ProcessCmdKey before any KeyPress handling, and the filters never saw function keys anyway.

F1 calls MyControls.DialogBoxFormInformation.ShowDialog() directly, the same call the button makes. Returning true also stops the default F1 help request, which this form does not use. The two comments that describe how simulations start are now incomplete: the header's line about each simulation button and the class summary listing the buttons. I extend both to mention the keys. Nothing that outside code touches changes. Program.cs and the test helper only construct Form1 and run it, and the constructor and the Load handler stay as they are. The click handler names the designer wires up are kept.

A test should check the following through ProcessCmdKey, or by sending the keys to a shown Form1. F5 with a grid cell mid-edit uses the typed activity. A setup failure raised through F5 shows the same error message as the button and opens no window. Shift+F5 and Ctrl+F6 are passed on untouched. F1 opens the information dialog.

@@ -2,9 +2,9 @@
  * Sets up the main window and starts the simulations from it. At load it points the shared
  * MyControls fields at this form's controls, fills the broadening model list, then loads settings,
  * materials and radionuclide data. Material changes and reset buttons hand off to
- * MyMethodsMaterial. Each simulation button runs its setup calls in a try block and opens its
- * modal window only when every call completes. The key-press handlers filter what is typed into
- * the numeric boxes.
+ * MyMethodsMaterial. Each simulation, whether started by its button or its function key, runs its
+ * setup calls in a try block and opens its modal window only when every call completes. The
+ * key-press handlers filter what is typed into the numeric boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Main window: geometry, casing and crystal materials, energy broadening and radionuclide
-    /// activities, and the buttons that open the other windows. Its controls are linked to the
+    /// activities, and the buttons that open the other windows. F1, F5 and F6 stand in for the
+    /// information, pulse-height and particle display buttons. Its controls are linked to the
     /// shared MyControls fields at load, so the setup methods read them from there.
     /// </summary>
     public partial class Form1 : Form
@@ -94,12 +95,17 @@
             comboBoxMaterialCrystal.SelectedIndex = MyMethodsMaterial.GetMaterialIndex(MyMethodsMaterial.Crystals, MyMethodsMaterial.DefaultCrystalMaterialName);
         }
 
-        /// <summary>
-        /// The calls run in this order: geometry, broadening constants, activities from the grid,
-        /// the active set, then the histogram's maximum and most-emitted energies; if one throws,
-        /// the calls after it are skipped.
-        /// </summary>
         private void buttonPulseHeight_Click(object sender, EventArgs e)
+        {
+            RunPulseHeight();
+        }
+
+        /// <summary>
+        /// Shared by the button and the F5 key. The calls run in this order: geometry, broadening
+        /// constants, activities from the grid, the active set, then the histogram's maximum and
+        /// most-emitted energies; if one throws, the calls after it are skipped.
+        /// </summary>
+        private void RunPulseHeight()
         {
             try
             {
@@ -124,11 +130,17 @@
             MyControls.DialogBoxFormGraphPulseHeight.ShowDialog();
         }
 
-        /// <summary>
-        /// Skips the broadening constants and histogram energies and instead prepares the energies
-        /// and emissions for the particle display, with the same error handling.
-        /// </summary>
         private void buttonParticleDisplay_Click(object sender, EventArgs e)
+        {
+            RunParticleDisplay();
+        }
+
+        /// <summary>
+        /// Shared by the button and the F6 key. Skips the broadening constants and histogram
+        /// energies and instead prepares the energies and emissions for the particle display, with
+        /// the same error handling.
+        /// </summary>
+        private void RunParticleDisplay()
         {
             try
             {
@@ -152,6 +164,40 @@
         }
 
         /// <summary>
+        /// F1 opens the information window, F5 runs the pulse-height simulation and F6 the particle
+        /// display, the same as their buttons. Keys held with Shift, Ctrl or Alt are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    MyControls.DialogBoxFormInformation.ShowDialog();
+                    return true;
+                case Keys.F5:
+                case Keys.F6:
+                    // A button click takes the focus off the grid, which commits a cell being typed
+                    // into; a key leaves the focus where it is, so the edit is committed here first
+                    // or the activities would be read from before it. Nothing runs if the grid
+                    // refuses to commit.
+                    if (dataGridViewPhotonEmission.EndEdit())
+                    {
+                        if (keyData == Keys.F5)
+                        {
+                            RunPulseHeight();
+                        }
+                        else
+                        {
+                            RunParticleDisplay();
+                        }
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Geometry boxes use the positive-only decimal filter, while the broadening constant boxes
         /// below use TextboxKeyLimitToDecimal instead.
         /// </summary>
